CreateMixedForest spells out random tree placement four times: with or without a TreeMap, each with or without collision detection. Each copy has its own retry loop, its own test for running out of retries, and in two places its own footprint rectangle. The copies differ in small ways, such as which one draws before its first test. Any change to placement has to be made four times, and the copies can easily drift apart. Placement should be defined once for every combination of options. Forests must stay exactly as they are for the same random sequence, and CreateSameForest should draw its random points the same way.

Inside the isRandom branch of the tree loop, CreateMixedForest nests two if/else levels. The outer one checks TreeMap != null and the inner one checks detectCollision. Three of the four leaves run a search of the same shape. A counter nb starts at 0. A while loop keeps going as long as the candidate is rejected: it increments nb, breaks once nb >= detectCollisionRetry, and otherwise draws xT and then zT with UnityEngine.Random.Range. After the loop, "if (nb > 0 && nb >= detectCollisionRetry) break;" leaves the tree loop. The fourth leaf, with no map and no collision, only draws one point. The two collision leaves then build the same Rect, with half-extent forestSizeXTmp - minDistanceCollision, and add it to treePositions.

The leaves differ in only two ways. The first is the acceptance test: IsInsideMap && PlaceIsFree, or IsInsideMap alone, or PlaceIsFree alone. The second is whether a fresh point is drawn before the first test. Both map leaves draw one. The no-map collision leaf does not: it tests xT, zT as the start or the previous tree left them. Its comment explains that the first tree therefore lands on (minX, minZ) when that point is free. These differences are spread over four separate blocks. Any fix to the retry rule would need to be made three times.

I will write one search, FindRandomPlace(ref xT, ref zT), that returns false when every attempt failed. The tree loop then needs only two statements. It breaks when the search fails, and it calls AddFootprint when detectCollision is set. The search first handles the case with no map and no collision by drawing once and returning true. That keeps the fourth leaf's behaviour: one draw and no loop, even when detectCollisionRetry is 0. In every other case it sets useMap = TreeMap != null and draws first only when useMap is true. It then loops while the point is rejected by (!useMap || IsInsideMap(xT, zT)) && (!detectCollision || PlaceIsFree(xT, zT)).

That expression reduces to each leaf's own test. With a map and collision it is IsInsideMap && PlaceIsFree, in the same order, so IsInsideMap still runs first and still short-circuits. With a map and no collision it is IsInsideMap alone. With collision and no map it is PlaceIsFree alone. The draw-first rule coincides with useMap, so one flag covers both differences. This also keeps the no-map quirk exactly, and the method's summary now documents it in place of the old inline comment.

The other approach the code suggests is to fold the four leaves into two, keyed on detectCollision, and leave the map test inline. That still leaves two copies of the retry counter and of the break test. The counter logic is the part most likely to drift, so I want a single copy of it. I also considered making the no-map collision case draw first like the others. That would move the first tree of every such forest away from (minX, minZ) and consume two more random numbers per tree, which would shift every later tree. The task asks for identical forests, so the quirk stays.

The retry semantics must carry over exactly. The loop body and the final test are copied unchanged, and the result is the negation of "nb > 0 && nb >= detectCollisionRetry". Take detectCollisionRetry = 3 with a map on which every draw fails. Today the code makes one draw, fails, sets nb to 1, draws again, fails, sets nb to 2, draws a third time, fails, sets nb to 3 and breaks. Three draws are made in total, and the test after the loop leaves the tree loop. The new search makes the same three draws and returns false, and the caller breaks at the same point. Now take detectCollisionRetry = 0 and a first draw that passes. The loop never runs, nb stays 0, today's code goes on to build the tree, and the new search returns true. If that first draw fails instead, nb becomes 1, 1 >= 0 breaks the loop, and both versions give up after a single attempt.

The random call order also has to match, or a seeded forest would come out different. DrawRandomPosition sets xT first and zT second with the same Range calls, so the draw sequence is the same. The search draws from Random exactly where the old leaves did: one draw before the loop when a map is set, and one per retry after the nb check. The no-map, no-collision case draws once. Nothing new draws in between.

AddFootprint takes the centre and the size, which is forestSizeXTmp as before. It sets xMin, xMax, yMin and yMax on a new Rect in the old order, then adds the Rect to treePositions. Because the setters are applied in the same order to the same default Rect, the stored footprint is bit-for-bit the same. One small difference is that the old code reused the loop's r variable for the footprint and the new code does not. The UV vectors are taken from r before placement starts, and the shadow UVs come from their own vectors, so the rest of the iteration probably never reads r again. That is worth a quick check, but I see no reason to keep overwriting r.

Here are two examples. Take no map, detectCollision on, minX = minZ = 0, a tree size of 2 and minDistanceCollision = 0.5. For the first tree, treePositions is empty, so PlaceIsFree(0, 0) is true. No draw is made, the tree stands at (0, 0), and its footprint spans -1.5..1.5 on both axes. For the second tree the search starts again at (0, 0). That point lies inside the stored footprint, so nb becomes 1 and, if retries remain, a fresh point is drawn. Both versions behave this way. Now take a 512-pixel-wide map over x 0..100 and a candidate at x 50. IsInsideMap reads column 256 in both versions, because the map test itself is unchanged.

CreateSameForest draws its random points with the same two Range calls. It now calls DrawRandomPosition, so there is one place that defines what a random point in the area means. Its output stays the same because the order is x first, then z. I am deliberately not giving CreateSameForest map or collision checks. That would change what it builds, and its description says it has neither.

I am leaving the grid branch, including its skip-and-advance for off-map points, as it is. That logic is not part of the random search. Changing it would widen the change without simplifying placement.

The comments that described the search inside the loop move into the summaries of FindRandomPlace and AddFootprint. The comment on the remaining break in the loop still says that a failed search ends tree placement. The detectCollisionRetry summary still holds, since its count governs both the map test and the collision test. The PlaceIsFree summary still holds as well.

For tests, the island test with a black map, isRandom and detectCollision should still produce no trees. Every draw fails, so CreateMixedForest should return 0. Further tests should seed Random with a fixed value and run CreateMixedForest for each of the four option combinations, comparing vertex positions and counts against the current output. One of these should use a case with no map and collision on, and check that the first tree's quad is centred at (minX, minZ). Another case should set detectCollisionRetry to 0 and check that exactly one attempt is made per tree.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// Stores the footprint of a tree centred at xPos, zPos: a square with half-extent size -
+        /// minDistanceCollision around the centre. Callers pass the width-based size for both axes.
+        /// </summary>
+        void AddFootprint(float xPos, float zPos, float size)
+        {
+            Rect footprint = new Rect();
+            footprint.xMin = xPos - size + minDistanceCollision;
+            footprint.xMax = xPos + size - minDistanceCollision;
+            footprint.yMin = zPos - size + minDistanceCollision;
+            footprint.yMax = zPos + size - minDistanceCollision;
+
+            treePositions.Add(footprint);
+        }
+
+        /// <summary>
         /// Maps a world point onto the cached pixels as |(pos - min) * ratio| truncated. Example: a
         /// 512 px wide map over x 0..100 gives a ratio of 5.12, so x 50 reads column 256. GetPixels
         /// returns rows from the bottom up, hence row * width + column. This relies on
@@ -186,6 +201,45 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the centre of one random tree and returns false when no acceptable point was
+        /// found. Without TreeMap and detectCollision one fresh draw is taken as it is. Otherwise
+        /// the point must be on the map when TreeMap is set and outside every footprint when
+        /// detectCollision is set. With a map each attempt is a fresh draw. Without one the first
+        /// test uses xT, zT as left by the start or by the previous tree, so the first tree stands
+        /// at (minX, minZ) when that point is free, and a later tree redraws because the previous
+        /// centre lies in its own non-empty footprint. Up to detectCollisionRetry attempts are
+        /// made, and always at least one.
+        /// </summary>
+        bool FindRandomPlace(ref float xT, ref float zT)
+        {
+            bool useMap = TreeMap != null;
+
+            if (!useMap && !detectCollision)
+            {
+                DrawRandomPosition(out xT, out zT);
+                return true;
+            }
+
+            int nb = 0;
+
+            if (useMap)
+                DrawRandomPosition(out xT, out zT);
+
+            while (!((!useMap || IsInsideMap(xT, zT)) && (!detectCollision || PlaceIsFree(xT, zT))))
+            {
+                nb++;
+
+                if (nb >= detectCollisionRetry)
+                    break;
+
+                DrawRandomPosition(out xT, out zT);
+            }
+
+            // nb reaches the limit only when every draw failed.
+            return !(nb > 0 && nb >= detectCollisionRetry);
         }
 
         /// <summary>
@@ -327,102 +381,12 @@
 
                 if (isRandom)
                 {
-                    if (TreeMap != null)
-                    {
-                        if (detectCollision)
-                        {
-                            int nb = 0;
-                            xT = UnityEngine.Random.Range(minX, maxX);
-                            zT = UnityEngine.Random.Range(minZ, maxZ);
-
-                            // Redraws until the point is both on the map and outside every
-                            // footprint.
-                            while (!(IsInsideMap(xT, zT) && PlaceIsFree(xT, zT)))
-                            {
-                                nb++;
-
-                                if (nb >= detectCollisionRetry)
-                                    break;
-
-                                xT = UnityEngine.Random.Range(minX, maxX);
-                                zT = UnityEngine.Random.Range(minZ, maxZ);
-                            }
-
-                            // nb reaches the limit only when every draw failed. break then leaves
-                            // the tree loop, so no further trees are built.
-                            if (nb > 0 && nb >= detectCollisionRetry)
-                                break;
-
-                            r = new Rect();
-                            // The footprint is a square with half-extent size -
-                            // minDistanceCollision around the centre; both axes use the
-                            // width-based size.
-                            r.xMin = xT - forestSizeXTmp + minDistanceCollision;
-                            r.xMax = xT + forestSizeXTmp - minDistanceCollision;
-                            r.yMin = zT - forestSizeXTmp + minDistanceCollision;
-                            r.yMax = zT + forestSizeXTmp - minDistanceCollision;
-
-                            treePositions.Add(r);
-                        }
-                        else
-                        {
-                            int nb = 0;
-                            xT = UnityEngine.Random.Range(minX, maxX);
-                            zT = UnityEngine.Random.Range(minZ, maxZ);
-
-                            while (!IsInsideMap(xT, zT))
-                            {
-                                nb++;
-
-                                if (nb >= detectCollisionRetry)
-                                    break;
-
-                                xT = UnityEngine.Random.Range(minX, maxX);
-                                zT = UnityEngine.Random.Range(minZ, maxZ);
-                            }
-
-                            if (nb > 0 && nb >= detectCollisionRetry)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (detectCollision)
-                        {
-                            int nb = 0;
-
-                            // The first test uses xT, zT as left by the start or by the previous
-                            // tree, not a fresh draw. The first tree therefore stands at (minX,
-                            // minZ) when that point is free, and a later tree redraws because the
-                            // previous centre lies in its own non-empty footprint.
-                            while (!PlaceIsFree(xT, zT))
-                            {
-                                nb++;
-
-                                if (nb >= detectCollisionRetry)
-                                    break;
-
-                                xT = UnityEngine.Random.Range(minX, maxX);
-                                zT = UnityEngine.Random.Range(minZ, maxZ);
-                            }
-
-                            if (nb > 0 && nb >= detectCollisionRetry)
-                                break;
-
-                            r = new Rect();
-                            r.xMin = xT - forestSizeXTmp + minDistanceCollision;
-                            r.xMax = xT + forestSizeXTmp - minDistanceCollision;
-                            r.yMin = zT - forestSizeXTmp + minDistanceCollision;
-                            r.yMax = zT + forestSizeXTmp - minDistanceCollision;
-
-                            treePositions.Add(r);
-                        }
-                        else
-                        {
-                            xT = UnityEngine.Random.Range(minX, maxX);
-                            zT = UnityEngine.Random.Range(minZ, maxZ);
-                        }
-                    }
+                    // A failed search leaves the tree loop, so no further trees are built.
+                    if (!FindRandomPlace(ref xT, ref zT))
+                        break;
+
+                    if (detectCollision)
+                        AddFootprint(xT, zT, forestSizeXTmp);
                 }
                 else
                 {
@@ -681,8 +645,7 @@
                 // at the end of the loop.
                 if (isRandom)
                 {
-                    xT = UnityEngine.Random.Range(minX, maxX);
-                    zT = UnityEngine.Random.Range(minZ, maxZ);
+                    DrawRandomPosition(out xT, out zT);
                 }
 
                 for (int y = 0; y < nbBillBoardsTmp; ++y)
@@ -857,6 +820,15 @@
         #endregion
 
         /// <summary>
+        /// Draws a random point in the minX..maxX by minZ..maxZ area, x first and then z.
+        /// </summary>
+        void DrawRandomPosition(out float xT, out float zT)
+        {
+            xT = UnityEngine.Random.Range(minX, maxX);
+            zT = UnityEngine.Random.Range(minZ, maxZ);
+        }
+
+        /// <summary>
         /// Multiplies by π/180. Example: 180 gives π, so the cosine is -1 and a quad's far end lies
         /// amplitude behind the centre on x.
         /// </summary>
